The victim record has a text for administered treatments, but nothing ever fills it: AddTreatment takes no information and does nothing. A trainee who treats a victim cannot see on the record what has already been given.

Let a caller record a treatment by name and show it on the record at once. List treatments one per line in the order first given, with a repeat shown as a count such as "Bandage x2". Show names as supplied, without translation, minus surrounding spaces; ignore blank names. Existing calls to AddTreatment without a name must keep working and still record nothing.

The record reserves a place for treatments and never uses it. tmpAdministered sits among the serialized text fields next to tmpMedicalHistory and tmpSymptoms, so a scene can already wire a label to it. The method that ought to feed it, AddTreatment, has an empty body and no parameter. Even a caller that invokes it at the right moment has no way to say what was given. The gap is therefore twofold: there is no input, and there is no path from an input to the label.

The missing input comes first. A treatment needs at least a name, and a plain string is the least demanding form for it. A UnityEvent set up in the inspector can pass a fixed string to a public method, which suits a component that is probably wired to scene objects. An enum of treatments would force me to invent a medical catalogue that this class has no basis for, and any new treatment would then require a code change here.

AddTreatment without arguments is public, so a scene event or another script may already be bound to it. Changing its signature would break such a binding, and for one made in the inspector the failure might only surface at run time. I keep the parameterless method exactly as empty as it is and put the working version beside it as an overload taking the name. A comment says why the empty one stays, so that nobody later mistakes it for unfinished work.

Next is what the record should remember. Appending each name straight to the label's text would be shorter, but the label may carry placeholder text from the scene, and a repeated treatment would need parsing back out of the string. I prefer to hold the state in the component and rebuild the text from it. A list keeps the order in which treatments are first given, and a dictionary keeps how often each was given. A dictionary alone would not do, because its enumeration order is not something to rely on.

Repeats deserve a count and not another line. In a casualty exercise the same bandage or dose can be given several times, and a label of fixed size would soon fill with identical lines. The first application shows the bare name, and from the second on the line gains a suffix with the number. The line also keeps its original position, so the list still reads as the sequence in which different treatments were started.

Take three calls with "Tourniquet", "Bandage" and "Tourniquet". Today the only thing a caller can do is invoke AddTreatment() three times, and since the body is empty the label keeps whatever text it had. With the new overload the label reads "Tourniquet" after the first call, "Tourniquet" and "Bandage" on two lines after the second, and "Tourniquet x2" above "Bandage" after the third. The order list then holds two names, and the counts are 2 and 1.

Blank input is the other case worth following through. A string argument in an inspector event starts out empty and is easily left that way. If it were stored, the list would gain an empty line, and a second such call would turn it into a lone " x2". The overload therefore returns before touching any state when the name is null, empty or only whitespace. It also trims the rest, so "Bandage " and "Bandage" count as one treatment. Differences in letter case still count as different names, because I want the record to show what the caller supplied.

For writing the label I go through RevealRecord instead of assigning the text inside AddTreatment. That switch is already where a field of the record gets its text, so an Administered case belongs there, and it lets another script refresh the field the same way as the others. RecordField gains the new member at its end. Enum values may be stored as numbers in serialized scenes, and adding it last leaves the numbers of the existing members alone. Asking for the field before anything has been given yields an empty text.

Translation is the point where this field differs from its neighbours. The medical history case hands the translation handler a value obtained from the victim's dialog, and a free treatment name has no such counterpart that I know of. Guessing at a key or an overload of that handler would be unsafe, so the name is written as it arrives, and a caller who needs another language passes a localised name. The header comment says the record's texts come from the dialog data, which would no longer hold for every field, so it gets a sentence about this exception.

Two setup matters remain. The list and the dictionary are created by field initialisers, so a treatment can be recorded even before Awake has run on the component. The label itself must be assigned, and since nothing has written to tmpAdministered until now, a scene could have left it empty without anyone noticing. I add no special handling, because the existing cases use their text references just as directly. Such a scene only meets the problem once it starts passing names, so the wiring still has to be checked there.

A test should pin down the label text after one treatment, after two different ones and after a repeat, including that the repeat stays on its first line. It should also cover a name with surrounding spaces merging with the trimmed one, and null, empty and whitespace names leaving both label and counts unchanged. One more check calls AddTreatment() with no argument and expects the label to stay as it was, and another reveals the Administered field on a fresh record and expects an empty text.

@@ -3,8 +3,11 @@
  * "age", "pain" and "history" entries of the handler's action map, and each listener reveals one
  * field. RevealRecord fills the matching text from the victim's dialog data. Name and age are
  * written directly, while pain, symptoms and history go through the translation handler. The
- * victim reference must be assigned before Awake runs.
+ * victim reference must be assigned before Awake runs. The administered field does not come from
+ * the dialog data: it lists the treatments passed to AddTreatment, untranslated.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,13 +24,20 @@
     [SerializeField] private TextMeshProUGUI tmpSymptoms;
     [SerializeField] private TextMeshProUGUI tmpPain;
 
+    // The list keeps the order in which treatments were first given, the dictionary how often
+    // each one was given.
+    private readonly List<string> treatmentOrder = new List<string>();
+    private readonly Dictionary<string, int> treatmentCounts = new Dictionary<string, int>();
+
     public enum RecordField
     {
         Name,
         Age,
         Pain,
         Symptoms,
-        MedicalHistory
+        MedicalHistory,
+        // Added last so that the values of the other fields stay the same.
+        Administered
 
     }
 
@@ -100,11 +110,61 @@
             case RecordField.MedicalHistory:
                 VXRLTranslationHandler.Translate(tmpMedicalHistory, victim.Dialog.GetMedicalHistoryTranslation());
                 break;
+            case RecordField.Administered:
+                // Treatment names are shown as the caller supplied them and are not translated.
+                tmpAdministered.text = BuildTreatmentList();
+                break;
             default: break;
         }
     }
 
-        public void AddTreatment()
+    // Records a treatment and shows it at once. A repeat raises the count on the existing line
+    // instead of adding another one.
+    public void AddTreatment(string treatment)
+    {
+        // An event argument left blank in the inspector names nothing to record.
+        if (string.IsNullOrWhiteSpace(treatment))
+        {
+            return;
+        }
+
+        string treatmentName = treatment.Trim();
+        if (treatmentCounts.ContainsKey(treatmentName))
+        {
+            treatmentCounts[treatmentName]++;
+        }
+        else
+        {
+            treatmentOrder.Add(treatmentName);
+            treatmentCounts.Add(treatmentName, 1);
+        }
+
+        RevealRecord(RecordField.Administered);
+    }
+
+    // One line per treatment; the count appears only from the second application on.
+    private string BuildTreatmentList()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string treatmentName in treatmentOrder)
+        {
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(treatmentName);
+
+            int count = treatmentCounts[treatmentName];
+            if (count > 1)
+            {
+                text.Append($" x{count}");
+            }
+        }
+        return text.ToString();
+    }
+
+    // Kept for existing callers and event bindings. Without a name there is nothing to record.
+    public void AddTreatment()
     {
 
     }
